GetUsersByIds takes user ids, but the rows it returns fill in only the login name and email. A caller who asks for several users cannot tell which row answers which id without a second lookup, and any id or title column the method returns stays blank. Each row should also give the user's id, internal id, title, principal type and site admin flag, wherever the method returns that column and the value was loaded for the user. Login name and email must stay as they are, and a method returning only those two must keep working.

The lookup by ids ends in a row writer that sets exactly two cells, LoginName and UserEmailPlain. Nothing in the row says which id it belongs to, although the id is the only thing the caller supplied. With one id that hardly matters. With several, the caller has to guess from position, and position is a poor key: I see nothing in these lines that promises the rows come back in the order of the request, or that every id produces a row.

The cause is local. The table is built from the method's return properties, so it can already have an id column if the method declares one, but the row writer never looks at what the table contains. Suppose the method returns LoginName, UserEmailPlain and Id, and the user has id 12 and login name domain\reader. Today the row holds domain\reader and the email, and the Id cell keeps whatever a new row starts with, which is normally DBNull. The data is there on the User object and is simply dropped.

The simplest idea is to send these users through the writer used for the full user table, which already sets both id columns, the title and more. I reject it because that writer assigns its columns unconditionally. Assigning to a column that a DataTable lacks throws an ArgumentException, so a lookup method that declares only login name and email would go from working to failing on its first row. The narrow table probably exists for just that reason.

Writing the extra cells conditionally avoids that. For each additional value I check whether the row's table has the column and write only if it does. With a table of just LoginName and UserEmailPlain, user 12 gives the same two cells as before and nothing else is attempted. With Id declared as well, the same user now gives 12 in that cell. The method's own declaration becomes the option that decides how much comes back, so no new input or setting is needed.

The column check alone is not enough. These are client object model users, and reading a scalar property that was not retrieved throws rather than returning null. Which fields the lookup retrieves is decided by the execution plan, and I would still have to check there whether title, principal type and the site admin flag are always loaded. If a method already declares a title column that stays blank today, reading Title blindly could turn a successful call into an error. So the second condition is IsPropertyAvailable on the user, and a value that was not loaded leaves its cell untouched.

Leaving such a cell blank does hide a mismatch between what a method declares and what its plan retrieves. I accept that here because blank is exactly what the caller gets today for those columns, and raising an error would be a regression dressed up as strictness. Should someone later want the title filled for a plan that does not load it, the retrieval is the place to extend, and the row writer will pick the value up without further work.

LoginName and Email stay as direct assignments outside the conditional path. They are what the method promises now, and if either column or value is missing the call fails today. Making them optional too would look tidier, but it would quietly change that outcome from an exception to a blank cell, and nobody needs that in order to match rows to ids.

The id needs care over its form. The full user table writes it to both InternalUserId and Id as text in the invariant culture, so id 12 is passed as the string "12" to both. The lookup should hand over the same value, otherwise a caller comparing rows from the two tables could be comparing different representations. Rather than repeat the conversion two more times, I put it in one small helper and let both writers call it. For the full table this is a pure substitution: the same columns receive the same string.

The conditional logic also fits in one helper that takes the row, the column name, the user, the name of the client property and a function that reads it. The function matters because the value must not be evaluated before the availability check has passed; handing over user.Title as an ordinary argument would trigger the very exception I am guarding against. The property names are plain strings, since that is what IsPropertyAvailable accepts, and they must match the client object model names exactly, because a typo would silently leave a column blank.

The names of the private builder and row writer speak only of a login name, which stops being true, so I rename both after the lookup by id and give the builder the documentation it lacks. They are private, so nothing outside the class can depend on them. The class is created elsewhere with just the operation context, and that constructor call is unaffected. The empty table returned when the plan yields no users also stays, since that branch never reaches the builder.

Tests should start with the narrow case: a return list of login name and email only, one user, and a row with those two values and no exception. Next comes a return list that adds Id and InternalUserId, with users 12 and 7, checking that each row carries its own id beside its own login name. A third case declares the title but supplies a user whose Title was never loaded, and expects a blank cell while the id is still written. A fourth loads every field and checks that the title, principal type and site admin flag come through.

I would also pin the full user table for user 12, expecting the same id in both columns, because that writer now shares the conversion. The remaining risk is a consumer that declares one of these extra columns today and relies on it being blank. I consider that unlikely, and filling a declared column is precisely what is wanted here, but it is the one difference an existing caller can notice.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Executes the get users by ids method.
+        /// Executes the get users by ids method. Where the method returns an id column, each row
+        /// carries the id of its user, so callers can match the rows to the ids they asked for.
         /// </summary>
         /// <returns>A data table containing the output of the operation.</returns>
         private DataTable ExecuteGetUsersByIdsMethod()
@@ -186,7 +187,7 @@
             var users = planExecutor.ExecutePlan().Value as IEnumerable<User>;
 
             if (users != null) 
-                return BuildUsersLoginNameTable(users.ToList(), OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
+                return BuildUsersByIdsTable(users.ToList(), OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
             return new DataTable();
         }
 
@@ -269,13 +270,20 @@
             return dt;
         }
 
-        private DataTable BuildUsersLoginNameTable(List<User> userColl, IList<Property> returns)
+        /// <summary>
+        /// Builds the data table for users looked up by their ids.
+        /// </summary>
+        /// <param name="userColl">The user collection.</param>
+        /// <param name="returns">Service object return collection. It must contain the login name and
+        /// the email; the other user properties are filled only when they are part of it.</param>
+        /// <returns>A <see cref="DataTable"/> containing the users.</returns>
+        private DataTable BuildUsersByIdsTable(List<User> userColl, IList<Property> returns)
         {
             var dt = RuntimeHelper.InstantiateResultTable(returns);
 
             foreach (var user in userColl)
             {
-                CreateTableRowForLoginNameField(dt, user);
+                CreateTableRowForUserById(dt, user);
             }
             return dt;
         }
@@ -288,10 +296,9 @@
         private void CreateTableRowForFields(DataTable dt, User user)
         {
             DataRow dr = dt.NewRow();
-            // Both the internal id and the public id columns get the same numeric id, written with
-            // the invariant culture so the digits never depend on server locale.
-            dr[PropertyDefinitions.InternalUserId.Name] = (user).Id.ToString(CultureInfo.InvariantCulture);
-            dr[PropertyDefinitions.Id.Name] = (user).Id.ToString(CultureInfo.InvariantCulture);
+            // Both the internal id and the public id columns get the same numeric id.
+            dr[PropertyDefinitions.InternalUserId.Name] = FormatUserId(user);
+            dr[PropertyDefinitions.Id.Name] = FormatUserId(user);
             dr[PropertyDefinitions.LoginName.Name] = user.LoginName;
             dr[PropertyDefinitions.UserTitlePlain.Name] = user.Title;
             dr[PropertyDefinitions.UserEmailPlain.Name] = user.Email;
@@ -304,16 +311,50 @@
         }
 
         /// <summary>
-        /// Setups the user input/output properties in the table.
+        /// Setups the output properties in the table for a user looked up by id. The login name and
+        /// the email are always written, the other properties only where they are available.
         /// </summary>
         /// <param name="dt">Output object.</param>
         /// <param name="user">User to convert to <see cref="DataRow"/> and add to <paramref name="dt"/>.</param>
-        private void CreateTableRowForLoginNameField(DataTable dt, User user)
+        private void CreateTableRowForUserById(DataTable dt, User user)
         {
             var dr = dt.NewRow();
             dr[PropertyDefinitions.LoginName.Name] = user.LoginName;
             dr[PropertyDefinitions.UserEmailPlain.Name] = user.Email;
+
+            // The ids are written in the same form as in the full users table, so the rows of both
+            // tables can be matched.
+            SetOptionalUserField(dr, PropertyDefinitions.InternalUserId.Name, user, "Id", FormatUserId);
+            SetOptionalUserField(dr, PropertyDefinitions.Id.Name, user, "Id", FormatUserId);
+            SetOptionalUserField(dr, PropertyDefinitions.UserTitlePlain.Name, user, "Title", u => u.Title);
+            SetOptionalUserField(dr, PropertyDefinitions.PrincipalType.Name, user, "PrincipalType", u => u.PrincipalType);
+            SetOptionalUserField(dr, PropertyDefinitions.IsSiteAdmin.Name, user, "IsSiteAdmin", u => u.IsSiteAdmin);
             dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Writes a user property to the row if the table has the column and the property was loaded.
+        /// </summary>
+        /// <param name="dr">The row to write to.</param>
+        /// <param name="columnName">The name of the output column.</param>
+        /// <param name="user">The user to read from.</param>
+        /// <param name="userProperty">The name of the property on the client <see cref="User"/> object.</param>
+        /// <param name="readValue">Reads the value; called only when the property was loaded.</param>
+        private void SetOptionalUserField(DataRow dr, string columnName, User user, string userProperty, Func<User, object> readValue)
+        {
+            // Reading a property that was not retrieved throws, so such a cell is left blank.
+            if (dr.Table.Columns.Contains(columnName) && user.IsPropertyAvailable(userProperty))
+                dr[columnName] = readValue(user);
+        }
+
+        /// <summary>
+        /// Formats the user id with the invariant culture, so the digits never depend on server locale.
+        /// </summary>
+        /// <param name="user">The user whose id is formatted.</param>
+        /// <returns>The id as text.</returns>
+        private string FormatUserId(User user)
+        {
+            return user.Id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
